Reading a saved FK import decides which source class to restore in two separate but identical places, one for the turnover source and one for the transaction source. Any new or renamed source type has to be entered in both, and forgetting one would silently lose that source on load. The rules should exist once and serve both sources, with existing configurations loading exactly as they do now.

Deserialize fetches the zrodloObroty node, checks for a typZrodla attribute and switches on its value to choose between ZrodloDanych, ZrodloKostek and ZrodloModel. It then does the same for zrodloTransakcje with a second copy of the switch. Only the node name and the two local variables differ. The comment above the second copy admits the cost: a change to one switch has to be made in the other. Neither switch has a default branch, so a type missing from one copy causes no error, and that source simply stays null.

I want one private static method, DeserializeZrodlo, that takes the serializer and an already fetched source node and returns an IZrodlo or null. Deserialize then calls it once per node. I considered passing the child name and letting the method call GetChild itself, but handing over the node keeps the method about one thing, turning a source node into a source, and leaves the two element names readable in Deserialize. A lookup table from type name to deserializer would also remove the copy, but it is more machinery than three classes need, and the switch already shows clearly that each class has two accepted spellings. Moving the choice into the source classes would reach well beyond this problem.

Take a zrodloTransakcje node whose typZrodla is "MireMex.Model.ZrodloKostek". Today the second switch matches the shorter spelling and calls ZrodloKostek.Deserialize with null, the serializer and that node. With the shared method the same case label matches and the same call is made with the same arguments. If the value is "MireMex.Model.ZrodloInne", no label matches, so zTransakcje is null both before and after. A node without the attribute skips the switch and also gives null in both versions.

Order and failure behaviour need some care. The turnover node is fetched and restored before the transaction node is touched, and two consecutive calls keep that sequence. The present code reads Attributes on the fetched node without checking the node first, so if GetChild ever returned null the access would throw. I leave that as it is, because turning it into a silent null would be a change in results. The public signature of Deserialize stays put, since the configuration manager calls it with null, its document and a child node when filling its list of imports. The new method is private, so nothing outside the class can come to depend on it.

The remark about keeping two switches in step stops being true and goes away, while the explanation of when a source is null and of the two spellings moves with the shared code. A test should load an import for each of the six accepted type names, once as the turnover source and once as the transaction source, and check the restored class. It should also cover a missing attribute and an unknown name, both expecting null, and use different types in the two nodes so that swapped arguments would show.

@@ -98,58 +98,43 @@
             doc.CreateNode(node, "projektImportu", projektImportu);
         }
 
-        public static ImportFK Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
+        /// <summary>
+        /// Restores the turnover or transaction source from its node. Gives null when the node has
+        /// no typZrodla attribute, or when the attribute names a type not listed below. Every
+        /// source deserializer is given null as parentObject.
+        /// </summary>
+        private static IZrodlo DeserializeZrodlo(XmlSerializer doc, XmlNode nodeZrodla)
         {
-            // Stays null when the zrodloObroty node has no typZrodla attribute, or when the
-            // attribute names a type not listed below. Every source deserializer is given null as
-            // parentObject.
-            IZrodlo zObroty = null;
+            IZrodlo zrodlo = null;
 
-            XmlNode nodeObroty = doc.GetChild(node, "zrodloObroty");
-            if (nodeObroty.Attributes["typZrodla"] != null)
+            if (nodeZrodla.Attributes["typZrodla"] != null)
             {
-                switch (nodeObroty.Attributes["typZrodla"].Value)
+                switch (nodeZrodla.Attributes["typZrodla"].Value)
                 {
                     // Each source class is accepted under two spellings, with and without the
                     // Zrodla namespace segment. Both spellings go to the same deserializer.
                     case "MireMex.Model.ZrodloDanych":
                     case "MireMex.Model.Zrodla.ZrodloDanych":
-                        zObroty = Zrodla.ZrodloDanych.Deserialize(null, doc, nodeObroty);
+                        zrodlo = Zrodla.ZrodloDanych.Deserialize(null, doc, nodeZrodla);
                         break;
                     case "MireMex.Model.ZrodloKostek":
                     case "MireMex.Model.Zrodla.ZrodloKostek":
-                        zObroty = ZrodloKostek.Deserialize(null, doc, nodeObroty);
+                        zrodlo = ZrodloKostek.Deserialize(null, doc, nodeZrodla);
                         break;
                     case "MireMex.Model.ZrodloModel":
                     case "MireMex.Model.Zrodla.ZrodloModel":
-                        zObroty = ZrodloModel.Deserialize(null, doc, nodeObroty);
+                        zrodlo = ZrodloModel.Deserialize(null, doc, nodeZrodla);
                         break;
                 }
             }
 
-            IZrodlo zTransakcje = null;
+            return zrodlo;
+        }
 
-            // The transaction source is read by exactly the same rules as the turnover source
-            // above, so a change to one switch has to be made in the other as well.
-            XmlNode nodeTransakcje = doc.GetChild(node, "zrodloTransakcje");
-            if (nodeTransakcje.Attributes["typZrodla"] != null)
-            {
-                switch (nodeTransakcje.Attributes["typZrodla"].Value)
-                {
-                    case "MireMex.Model.ZrodloDanych":
-                    case "MireMex.Model.Zrodla.ZrodloDanych":
-                        zTransakcje = Zrodla.ZrodloDanych.Deserialize(null, doc, nodeTransakcje);
-                        break;
-                    case "MireMex.Model.ZrodloKostek":
-                    case "MireMex.Model.Zrodla.ZrodloKostek":
-                        zTransakcje = ZrodloKostek.Deserialize(null, doc, nodeTransakcje);
-                        break;
-                    case "MireMex.Model.ZrodloModel":
-                    case "MireMex.Model.Zrodla.ZrodloModel":
-                        zTransakcje = ZrodloModel.Deserialize(null, doc, nodeTransakcje);
-                        break;
-                }
-            }
+        public static ImportFK Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
+        {
+            IZrodlo zObroty = DeserializeZrodlo(doc, doc.GetChild(node, "zrodloObroty"));
+            IZrodlo zTransakcje = DeserializeZrodlo(doc, doc.GetChild(node, "zrodloTransakcje"));
 
             ProjektImportuFK projektImportu = ProjektImportuFK.Deserialize(null, doc, doc.GetChild(node, "projektImportu"));
 
